When the scan records a hyperlink from a user-defined column, it wipes the link's cells completely, so any fill, border or number format the user put there disappears along with the text. Callers should be able to ask the helper to keep the cell formatting during that scan. The text, the link, any comment and the defined name should still go, and the emptied cells should not keep the blue underlined look of a link. This must be opt-in: unless a caller asks for it, the cells are wiped exactly as they are today.

The scan does two things with each hyperlink it accepts: it builds an item that records the link, and then it calls ClearRangeName on the link's range. Despite its name, that method does more than drop the defined name. Its last statement is range.Clear(), and the comment above it says outright that both the values and the formatting are removed. For the values that is the purpose. For the formatting it is a side effect that the caller has no way to decline.

That matters because these are columns the user defines. Someone who shades a notes column, draws borders round it or gives it a number format has the look of every linked cell reset, while cells in the same column without a link are not touched by this scan. The program does write links back later: the code that restores user-defined rows looks up a column from the stored label and sets the stored range name on the hyperlink cell. Whether it also restores any formatting still has to be checked, but nothing in the arguments passed to the recorded item here is an explicit copy of the formatting.

I make this an option and not a new default. Some callers may rely on a fully blank cell, for instance if rows shift between the scan and the rebuild and old shading would end up beside the wrong data. The helper is already configured through an object initializer in the tests, where ThisApplication and OriginalNamedRange are set, so a public boolean property fits how it is used. A boolean auto-property starts as false, so every existing construction keeps the full wipe without any change.

ClearRangeName could read the property itself, but I prefer to hand the choice in as an optional parameter that defaults to false. The setting is about the hyperlink scan, and the class is partial, so another part probably could call ClearRangeName for its own reasons. With the default, such a call compiles as before and still clears everything. Both places in the scan have to pass the setting: the one for a GUID that is already known and the one that creates the item for a new GUID. If only one did, the first link of an item would behave differently from the later ones.

For the clearing itself, calling ClearContents in place of Clear is not quite enough. I do not want the result to depend on whether clearing contents also detaches the link, so I remove the hyperlinks explicitly first. ClearHyperlinks is the right call because it leaves the format alone, whereas deleting through the Hyperlinks collection tends to reset the cell's style, which is the very thing to avoid. Comments go too, since a note about an old link should not stay behind on an empty cell.

There is one part of the formatting that should not survive, namely the look of a link. The blue colour and underline belong to the hyperlink more than to the column, and an empty cell that still carries them would turn the next plain text typed there into something that looks clickable. So I set the underline to none and the font colour to automatic. The cost is that a font colour the user chose by hand on a linked cell is lost as well. I accept that, because the code has no reliable way to tell the two apart.

Merged cells need some care. Excel refuses to clear the contents of only part of a merged block, and I would rather not assume that a link's range always covers the whole block. Going through the cells and working on each one's MergeArea handles both cases. For an unmerged cell, MergeArea is just the cell itself, and clearing a merged block more than once does no harm. The merge also stays in place, which suits an option about keeping the layout.

Take a linked cell with the text "Lease", a yellow fill and a defined name of its own. Today it ends up with no text, no link, no name and no fill. With the setting on, the text, the link and the name are gone, the yellow fill remains, and the font is no longer underlined. With the setting off, the call falls through to range.Clear() and the result is the same as today. In both modes the item is built before the clearing, so the recorded range name is still the one the cell had.

Tests should pin the default first: without the setting, the fill is gone after the scan. With it on, they should check that the fill and number format remain, that the value and hyperlink are gone, and that the underline is none. Two links that share a GUID would cover both branches, and a linked merged block would cover the MergeArea handling.

One dependency remains to be confirmed. ClearHyperlinks belongs to the Excel 2010 and later object model, so the interop reference has to be at least that version, which it probably is. The summary at the top of the file also has to mention the option, because it currently says only that the cells are cleared.

@@ -1,6 +1,7 @@
 /*
  * Records the hyperlinks found in user-defined columns, keyed by the GUID read from each
- * hyperlink's row, then deletes each hyperlink's defined name and clears its cells. The remaining
+ * hyperlink's row, then deletes each hyperlink's defined name and clears its cells. The cells keep
+ * their formatting when KeepHyperlinkCellFormatting is set. The remaining
  * helpers hide rows, read and set range names, pick the grid config for the current report type,
  * and convert between column indexes and labels. The hyperlink scan and both column lookups read
  * UserDefinedColumnNameMap; the scan also needs UserDefinedGuidColumnIndex and
@@ -19,6 +20,13 @@
 {
     public partial class CustomExcelHelper
     {
+        /// <summary>
+        /// When true, the hyperlink scan empties the cells of each recorded hyperlink but leaves
+        /// their fill, borders, number format and merging in place. When false, which is the
+        /// default, the cells are cleared completely.
+        /// </summary>
+        public bool KeepHyperlinkCellFormatting { get; set; }
+
         private void InspectRowForUserDefinedHyperlinkData(Worksheet sheet)
         {
             if (sheet.Hyperlinks == null)
@@ -64,7 +72,7 @@
                                     var newHyperlinkItem = new UserDefinedColumnHyperlinkItem(item, item.Range, columnGuid,
                                         GetRangeName(item.Range), columnLabelValue);
 
-                                    ClearRangeName(item.Range);
+                                    ClearRangeName(item.Range, KeepHyperlinkCellFormatting);
 
                                     // Hyperlink items are keyed by the Hyperlink object. When the
                                     // existing item's map is null, the link is not recorded.
@@ -82,7 +90,7 @@
                                     var newHyperlinkItem = new UserDefinedColumnHyperlinkItem(item, item.Range, columnGuid,
                                         GetRangeName(item.Range), columnLabelValue);
 
-                                    ClearRangeName(item.Range);
+                                    ClearRangeName(item.Range, KeepHyperlinkCellFormatting);
 
                                     // The new item goes into the GUID map only when its hyperlink
                                     // map exists.
@@ -110,7 +118,9 @@
             }
         }
 
-        private void ClearRangeName(Range range)
+        // Deletes the range's defined name and empties its cells. The formatting is removed as well
+        // unless keepFormatting is true.
+        private void ClearRangeName(Range range, bool keepFormatting = false)
         {
             // Any exception from reading or deleting the name is swallowed, so the cells below are
             // still cleared.
@@ -133,8 +143,35 @@
             {
                 //do nothing
             }
+            if (keepFormatting)
+            {
+                ClearCellsKeepingFormatting(range);
+                return;
+            }
+
             // Clear removes both the values and the formatting of the range.
             range.Clear();
+        }
+
+        private static void ClearCellsKeepingFormatting(Range range)
+        {
+            foreach (Range cell in range.Cells)
+            {
+                // Excel refuses to clear part of a merged block, so the whole block is cleared.
+                // For an unmerged cell, MergeArea is the cell itself.
+                Range area = cell.MergeArea;
+
+                // ClearHyperlinks removes the link without resetting the cell format, which
+                // deleting the Hyperlink object would do.
+                area.ClearHyperlinks();
+                area.ClearContents();
+                area.ClearComments();
+
+                // The link's own look is dropped, so text entered here later does not appear to
+                // be a hyperlink.
+                area.Font.Underline = XlUnderlineStyle.xlUnderlineStyleNone;
+                area.Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+            }
         }
 
         private static string GetRangeName(Range range)
